The rectangular callout with a base bar works out its on-screen geometry separately in normal drawing, in drawing under a transformation and in mask drawing. All three repeat the same steps for the rectangle, the tip, the base point and the two bar ends. A correction made in one and missed in another would leave the mask or the transformed shape out of line with the shape itself. We want that conversion stated once and used by all three. Nothing drawn may change, and the members other code uses must keep their signatures and results.

I start from what the three drawing routines have in common. Each one builds a rectangle from _rect and a tip from _ptTip, asks GetBasePointPhysicalPosition for the base point and CalcPhysicalPositionForBarPoints for the two bar ends, and passes every one of those values through CoordHelper. The sequence is the same in all three places, down to the local names. Only what comes before and after it differs, so the shared part is a single calculation that happens to be written out three times.

The repetition matters because these five values only make sense together. The leader has to start on the bar, the bar has to sit on the rectangle, and the mask has to cover the shape that is actually drawn. If someone alters how one value is converted in the normal path and overlooks the mask path, nothing fails to compile. The two outlines simply stop agreeing, and that is hard to spot by reading code. There is no wrong result today; the weakness is that agreement depends on three blocks being kept identical by hand.

My solution is one private method, CalcGeometryInViewCoord, which takes the converter and hands back the rectangle, the tip, the base point and both bar ends as out parameters. Each routine declares its five locals and makes one call. I keep the local names as they are, so the code that follows reads the same variables as before. Out parameters suit the file, since CalcPhysicalPositionForBarPoints already returns its two points that way and is called with locals declared beforehand.

I consider a small struct holding the five values. It would shorten the call, but the painting code takes the rectangle and points as separate arguments, and the transformed path adjusts them individually by ref. With a struct I would either unpack it straight away or rework every signature downstream. That is a larger change than the duplication justifies, so separate out values are the better fit here.

Another option is to let the normal and transformed paths share one body, with a flag or an optional centre. The transformed path needs an extra step between conversion and painting: it converts Center and relates each value to it. Folding that into a common routine puts a branch in the middle of code that is currently straight, and the mask path would still need its own copy of the conversion. Extracting only the conversion serves all three without any branch.

I also leave the two geometry methods alone instead of making them return view coordinates. The shape chooser in the editor calls both GetBasePointPhysicalPosition and CalcPhysicalPositionForBarPoints, probably for hit testing, and the bar editor uses the base point as well. Those callers rely on the present coordinates. The new method therefore sits on top of the existing ones and converts copies of what they return, and their signatures and results stay as they are.

A tempting simplification is to derive the bar ends from the rectangle once it has been converted, which would save two conversions. The present comment in the normal path says explicitly that the ends are computed from _rect and _posBaseBar and converted one by one. Working from the converted rectangle could round differently, or behave differently if a converter does more than scale and shift. I keep the individual conversions in the same order: rectangle, tip, base point, first bar end, second bar end. The comment moves along with them.

Take a rectangle of (10, 20, 100, 50), a tip at (150, 90) and a horizontal bar at fraction 0.5 with its base point at 0.3, and assume a converter that simply doubles every coordinate. The bar ends in model space are (10, 45) and (110, 45), and the base point is (40, 45). Under the present lines each routine independently arrives at a rectangle of (20, 40, 200, 100), a tip of (300, 180), a base point of (80, 90) and bar ends of (20, 90) and (220, 90). Under the new lines one calculation yields exactly those values and all three routines receive them.

The transformed path deserves a second example because it keeps modifying the values afterwards. With the same shape, and taking the centre to be the middle of the rectangle, it lies at (60, 45) and becomes (120, 90) in view space. If RelateToPoint subtracts the centre, as its name suggests, the tip goes from (300, 180) to (180, 90). That step still runs on the routine's own locals after the call returns. RectangleF and PointF are value types, so nothing done to them there can reach _rect or _ptTip.

The edge cases are mostly about what surrounds the conversion. The early return in the normal and transformed paths stays ahead of the call, so no geometry is computed when they bail out. The mask path has no such check in front of its conversion, and I do not put one in the shared method, because that would change how the path behaves. Its call to CalculateActualCornerRadius also stays first, since the order may matter to something it updates.

Some comments have to follow the code. The summary on the normal path says each value is copied before conversion so the stored coordinates stay unchanged; that remains true, but it now describes the shared method, so it belongs there. The overview at the top of the file says each drawing entry converts the geometry itself, which would no longer be accurate. I reword it to name the method that does the conversion and keep its statement about the painting order.

A test should pin down agreement rather than structure. Using a converter with unequal horizontal and vertical scale plus an offset, I would render the shape normally and as a mask, for a horizontal and a vertical bar, and check that the bar and leader fall on the same pixels. Comparing normal and transformed output before and after the change guards the other path. It is also worth asserting that the rectangle and tip read back unchanged after drawing, since copying before converting is what protects them.

@@ -3,9 +3,9 @@
  * one leader line running from a base point on that bar to the tip. The bar spans the full width
  * when horizontal, or the full height when vertical, at the fraction _posBaseBar of the box.
  * GetBasePointPhysicalPosition puts the base point on that same bar, so the leader always starts
- * on it. Each drawing entry converts the rectangle, tip, base point and both bar ends to view
- * coordinates, then paints shadow, glow and content in that order. Clone, flip and the data setter
- * keep the bar fraction, orientation and base point in step.
+ * on it. CalcGeometryInViewCoord converts the rectangle, tip, base point and both bar ends to view
+ * coordinates for every drawing entry; normal drawing then paints shadow, glow and content in that
+ * order. Clone, flip and the data setter keep the bar fraction, orientation and base point in step.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -113,8 +113,7 @@
         }
 
         /// <summary>
-        /// Returns without drawing when there is no Graphics or no rectangle. Each geometry value
-        /// is copied before conversion, so the stored model coordinates stay unchanged.
+        /// Returns without drawing when there is no Graphics or no rectangle.
         /// </summary>
         protected override void DrawShape(Graphics g, IImageSpaceConverter imageSpaceConverter, IShapeBodyDrawer bodyDrawer)
         {
@@ -123,21 +122,9 @@
                 return;
             }
 
-            RectangleF r = new RectangleF(_rect.X, _rect.Y, _rect.Width, _rect.Height);
-            CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref r);
-
-            PointF ptTip = new PointF(_ptTip.X, _ptTip.Y);
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptTip);
-
-            PointF ptBase = GetBasePointPhysicalPosition();
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptBase);
-
-            // The bar ends are computed in model coordinates from _rect and _posBaseBar and
-            // converted one by one, not taken from the converted rectangle.
-            PointF ptBar0, ptBar1;
-            CalcPhysicalPositionForBarPoints(out ptBar0, out ptBar1);
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptBar0);
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptBar1);
+            RectangleF r;
+            PointF ptTip, ptBase, ptBar0, ptBar1;
+            CalcGeometryInViewCoord(imageSpaceConverter, out r, out ptTip, out ptBase, out ptBar0, out ptBar1);
 
             // The shadow is painted first and the glow next, so the content drawn last covers
             // both.
@@ -168,19 +155,9 @@
             {
                 return;
             }
-            RectangleF r = new RectangleF(_rect.X, _rect.Y, _rect.Width, _rect.Height);
-            CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref r);
-
-            PointF ptTip = new PointF(_ptTip.X, _ptTip.Y);
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptTip);
-
-            PointF ptBase = GetBasePointPhysicalPosition();
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptBase);
-
-            PointF ptBar0, ptBar1;
-            CalcPhysicalPositionForBarPoints(out ptBar0, out ptBar1);
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptBar0);
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptBar1);
+            RectangleF r;
+            PointF ptTip, ptBase, ptBar0, ptBar1;
+            CalcGeometryInViewCoord(imageSpaceConverter, out r, out ptTip, out ptBase, out ptBar0, out ptBar1);
 
             PointF ptCenter = Center;
             CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptCenter);
@@ -247,19 +224,9 @@
         {
             CalculateActualCornerRadius(imageSpaceConverter);
 
-            RectangleF r = new RectangleF(_rect.X, _rect.Y, _rect.Width, _rect.Height);
-            CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref r);
-
-            PointF ptTip = new PointF(_ptTip.X, _ptTip.Y);
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptTip);
-
-            PointF ptBase = GetBasePointPhysicalPosition();
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptBase);
-
-            PointF ptBar0, ptBar1;
-            CalcPhysicalPositionForBarPoints(out ptBar0, out ptBar1);
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptBar0);
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptBar1);
+            RectangleF r;
+            PointF ptTip, ptBase, ptBar0, ptBar1;
+            CalcGeometryInViewCoord(imageSpaceConverter, out r, out ptTip, out ptBase, out ptBar0, out ptBar1);
 
             StyleSettings styleSettings = UtilStyleSettings.CreateStyleSettingsForShapeEffect(_styleSettings, maskType);
 
@@ -380,6 +347,28 @@
         }
 
         #region 绘制
+        /// <summary>
+        /// Computes the rectangle, tip, base point and both bar ends in view coordinates. Each
+        /// value is copied before conversion, so the stored model coordinates stay unchanged.
+        /// </summary>
+        private void CalcGeometryInViewCoord(IImageSpaceConverter imageSpaceConverter, out RectangleF r, out PointF ptTip, out PointF ptBase, out PointF ptBar0, out PointF ptBar1)
+        {
+            r = new RectangleF(_rect.X, _rect.Y, _rect.Width, _rect.Height);
+            CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref r);
+
+            ptTip = new PointF(_ptTip.X, _ptTip.Y);
+            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptTip);
+
+            ptBase = GetBasePointPhysicalPosition();
+            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptBase);
+
+            // The bar ends are computed in model coordinates from _rect and _posBaseBar and
+            // converted one by one, not taken from the converted rectangle.
+            CalcPhysicalPositionForBarPoints(out ptBar0, out ptBar1);
+            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptBar0);
+            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptBar1);
+        }
+
         private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r, PointF ptTip, PointF ptBase, PointF ptBar0, PointF ptBar1)
         {
             DrawContent(g, imageSpaceConverter, r, ptTip, ptBase, ptBar0, ptBar1, _styleSettings);
